Callers that only want the first few extracts, for example a single sentence to speak aloud, always receive every non-empty result. Callers should be able to ask for at most a given number of texts. Calls that set no limit must behave as today.

The constructor builds a candidate array `tableaux` from either the opensearch body or the query pages. It then walks all `count` candidates and stores each non-empty one, filtered or not, at `Extract[loopcount]`. When it is done, `count` is set to `loopcount`. Nothing stops the walk early, so a caller that wants one answer gets all of them. When `flagfilter` is set, every non-null candidate also goes through `Suppressforgoodspeech` even if the caller will never read it.

I want an optional trailing constructor parameter, `maxresults`, with a default of 0. An optional parameter keeps every existing four-argument call compiling with the same meaning, and that covers the opensearch and query calls in the client. Trimming the array after the fact would also work, but it would still filter every candidate. It would also need a second pass, and each caller would repeat it. The loop already has the right counter, so I stop it there. The check comes before filtering: once `loopcount` reaches the cap, the loop breaks. Skipped or filtered-out candidates still don't use up the cap, because `loopcount` only advances for kept texts. A value of 0 or less means no limit, so there is no new exception and the default is the old behaviour.

`Extract` is still allocated with the candidate count, so slots from the final `count` onward stay null. That matches what its doc comment already promises, and `count` still ends as the number stored. Only the constructor's summary needs a sentence about the cap. An empty candidate list never enters the loop, so the cap doesn't matter there.

Take an opensearch body with two hits, "Le café est une boisson." and "Une cafetière.", no filter. Today it gives `count` 2 and both texts. With `maxresults` 1 it gives `count` 1, `Extract[0]` "Le café est une boisson." and `Extract[1]` null. If the first description were empty, a cap of 1 would keep "Une cafetière." as `Extract[0]`. A test should pin both of these cases, and also check that a cap larger than the number of hits changes nothing.

@@ -35,9 +35,10 @@
         /// <summary>
         /// For opensearch, openSearchBody is the raw JSON and queryResponse is not read. For query,
         /// queryResponse must be deserialized and openSearchBody is not read. feature must be one of
-        /// these two, or tableaux stays null.
+        /// these two, or tableaux stays null. maxresults caps how many texts are kept, in candidate
+        /// order; 0 or a negative value keeps every non-empty text.
         /// </summary>
-        public WikiResponse(OpenAPI.Models.Wikipedia.APIFeature feature, bool flagfilter, string openSearchBody, WikipediaResponse queryResponse)
+        public WikiResponse(OpenAPI.Models.Wikipedia.APIFeature feature, bool flagfilter, string openSearchBody, WikipediaResponse queryResponse, int maxresults = 0)
         {
             string[] tableaux = null;
             int loopcount;
@@ -82,6 +83,13 @@
             {               
                 for (int i = 0; i < count; ++i)
                 {
+                    // Once the cap is reached, the remaining candidates are neither filtered
+                    // nor stored, so count never exceeds a positive maxresults.
+                    if (maxresults > 0 && loopcount >= maxresults)
+                    {
+                        Debug.WriteLine("Limit reached: {0}", maxresults);
+                        break;
+                    }
                     string res = string.Empty;
                     // Null and empty texts, including those the filter turned into null, are not
                     // stored, so loopcount advances only for kept texts.
